The radial turn indicator drains smoothly, but it looks exactly the same in the final seconds of a turn as it does at the start. Players watching the table often miss that their time is nearly up, especially on a small radial, and then lose the turn without warning. The indicator should warn them as the deadline nears: it should shift towards a warning colour over the last few seconds, and optionally flash. The threshold, colour and flashing should be adjustable per indicator in the editor. Turning the threshold off must leave today's look unchanged.

Today the timer works off one deadline, LB_BOMB_TIMER, held on the active clock. In single player that clock is Time.time, and otherwise it is PhotonNetwork.time. Each frame Update works out secondsLeft against that clock and sets indicatorImage.fillAmount to secondsLeft divided by playTime. Apart from the sprite set in Start, the fill is the only thing that changes on the image. Its colour is whatever was set in the editor, and nothing touches it. A turn with two seconds left and a turn with fifteen seconds left differ only in how much of the ring is filled, and that is easy to miss when the ring is already thin.

What I want is a warning window. Above a chosen number of remaining seconds the image keeps its own colour. Inside the window it blends towards a warning colour, reaching that colour fully when the time runs out. There should also be an optional flash that swings the tint back and forth, for tables where a steady colour change is still too quiet. All of this belongs to this component, because it already owns the remaining time and the image. Putting it anywhere else would mean recomputing secondsLeft a second time.

I considered keying the warning off the fill fraction, for example "below 20 percent". But playTime changes with the bidding phase. When Game.CardGame.PlayersToBid is above zero it is PLAYTIMER plus 10, so the same percentage would mean a different number of seconds depending on the phase. Players think in seconds. So the threshold is a plain count of seconds, warningSeconds, compared against secondsLeft directly. A value of zero or less switches the warning off, which keeps existing indicators looking as they do now if someone wants that.

The tint needs a baseline colour to return to, which is whatever colour the image was given in the editor. I capture it in a new Awake into normalColor. Awake runs before OnEnable on an active object, so the baseline is known before the first enable resets anything. OnEnable then puts the image back to normalColor right next to the existing reset of fillAmount to 1. That way a widget that was switched off mid-warning does not come back red on its next turn. The early-hide path in the single-player branch of Update also restores normalColor beside the fill reset it already does, for the same reason.

The tint itself goes in a small method, ApplyWarningTint, called right after the fill is set at the end of Update. It only runs on frames where the fill is updated, so it follows the same rules. The single-player branch hides the widget before reaching it, and unranked multiplayer matches return early and leave the image alone, as they do today. Inside the method, t is one minus remaining divided by warningSeconds, clamped to the range 0 to 1, and the colour is Color.Lerp from normalColor to warningColor by t. The clamp only repeats what Color.Lerp already does in multiplayer. There an expired deadline sets LB_BOMB_TIMER to 0, so on later frames secondsLeft is hugely negative. Even without the clamp the blend would not overshoot, because Color.Lerp clamps t itself. With it the image simply stays fully in the warning colour, which is the right signal for a turn that has run out.

For flashing, when flashWarning is set, I blend between normalColor and the computed warning tint using Mathf.PingPong(Time.time * flashSpeed, 1). That uses the local Time.time even in multiplayer. That is deliberate: the flash is only a visual rhythm and does not need to match across clients. It only has to follow local frames. Because the flash blends towards the current tint and not the full warning colour, it starts gently and grows stronger as t rises.

To avoid setting the colour every frame for nothing, I compare the target with indicatorImage.color and assign it only when they differ. This matches how the hide path already checks fillAmount before writing it. Outside the warning window the target is normalColor, so nothing is written on most frames.

Now a worked example. Take PLAYTIMER of 20 while players are still bidding, so playTime is 30, and keep the default warningSeconds of 5. With 15 seconds left, the fill today is 15 / 30 = 0.5 and the colour is the editor colour. Under the new code the fill is the same 0.5. Since 15 is not below 5, the colour stays normalColor. With 2.5 seconds left, the fill today is about 0.083 with the unchanged colour. Under the new code the fill is still about 0.083, t is 1 − 2.5 / 5 = 0.5, and the image is halfway between normalColor and warningColor. With warningSeconds set to 0, the condition is never true and every frame looks as it does now.

On edge cases: the single-player hide also fires when secondsLeft is greater than playTime. In that case the colour reset happens as well, which is harmless. The loaded-game conversion in OnEnable turns remaining seconds into a deadline. It runs after my colour reset and does not interact with it, because the tint is only computed in Update from the resulting secondsLeft. The indicator is probably built by an editor helper that adds the Image and this component to a TurnIndicator child, with indicatorImage wired up in the inspector. Awake reads indicatorImage just as OnEnable already does, so it asks for nothing that is not already required. Callers that set loadedGame to true keep working unchanged, and no saved data or network property is touched.

A test should pin down a few things. With warningSeconds at 5, remaining values of 10, 5, 2.5, 0 and −100 should give t of 0, 0, 0.5, 1 and 1, so the colour is normal at and above the threshold. The colour should return to normalColor after a disable and re-enable. With flashing off the colour should be steady from frame to frame. Fill values should match the current behaviour exactly for all of these inputs.

I also extend the header comment with a sentence about the warning tint, so the description of what Update does stays true.

@@ -2,7 +2,8 @@
  * Drains a radial indicator image as a turn runs out. LB_BOMB_TIMER holds the deadline on the
  * active clock, which is Time.time in single player and PhotonNetwork.time otherwise. OnEnable
  * sets the full span playTime and turns a loaded game's remaining seconds into such a deadline.
- * Update then fills the image with the fraction of playTime that is left.
+ * Update then fills the image with the fraction of playTime that is left, and tints it towards
+ * warningColor over the last warningSeconds of the turn, optionally flashing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,30 @@
     private double playTime = 1;
 
     public bool loadedGame = false;
+
+    // Seconds left at which the indicator starts shifting towards warningColor. Zero or less
+    // turns the warning off.
+    [SerializeField]
+    private float warningSeconds = 5f;
+
+    [SerializeField]
+    private Color warningColor = Color.red;
+
+    // When set, the indicator also flashes between its own colour and the warning tint while the
+    // warning is showing.
+    [SerializeField]
+    private bool flashWarning = false;
+
+    [SerializeField]
+    private float flashSpeed = 4f;
+
+    private Color normalColor = Color.white;
+
+    private void Awake()
+    {
+        // The colour set on the image in the editor is the one shown outside the warning window.
+        normalColor = indicatorImage.color;
+    }
 
     private void Start()
     {
@@ -38,6 +63,7 @@
             secondsLeft =  Time.time;
         }
         indicatorImage.fillAmount = 1;
+        indicatorImage.color = normalColor;
 
         if (PlayerTaunts.PlayerVoices.PLAYTIMER <= 0)
         {
@@ -96,17 +122,37 @@
 
            
 
-            // In single player the widget hides itself, restoring a full fill for its next use,
-            // once the deadline has passed or lies more than playTime ahead.
+            // In single player the widget hides itself, restoring a full fill and its own colour
+            // for its next use, once the deadline has passed or lies more than playTime ahead.
             if (secondsLeft < 0 || secondsLeft > playTime )
             {
                 if( indicatorImage.fillAmount != 1 )
                     indicatorImage.fillAmount = 1;
+                if( indicatorImage.color != normalColor )
+                    indicatorImage.color = normalColor;
                 gameObject.SetActive(false);
                 return;
             }
         }
         // E.g. 15 seconds left of 30 gives a fill of 0.5.
         indicatorImage.fillAmount = (float)(secondsLeft / playTime);
+        ApplyWarningTint(secondsLeft);
+    }
+
+    // Tints the image by how far into the last warningSeconds the turn is: normalColor above the
+    // window, warningColor once the time is up, and a blend in between. E.g. with 5 warning
+    // seconds, 2.5 seconds left gives a colour halfway between the two.
+    private void ApplyWarningTint(double remaining)
+    {
+        Color target = normalColor;
+        if (warningSeconds > 0 && remaining < warningSeconds)
+        {
+            float t = Mathf.Clamp01((float)(1 - remaining / warningSeconds));
+            target = Color.Lerp(normalColor, warningColor, t);
+            if (flashWarning)
+                target = Color.Lerp(normalColor, target, Mathf.PingPong(Time.time * flashSpeed, 1f));
+        }
+        if (indicatorImage.color != target)
+            indicatorImage.color = target;
     }
 }
